Comparing two strings whose pieces are already cached still does far too much work. Every call parses the same digit runs into integers again and sets up a lazy sequence just to find the first differing piece. A sort calls the comparer many times per string, so this cost is paid over and over for values that never change. Repeated comparisons of known strings should do no number parsing and allocate nothing of their own. The resulting order must stay exactly as it is, including leading zeros, oversized digit runs and strings of unequal length.

The comparer already treats splitting as the expensive step: GetParts looks the text up in a dictionary and returns the stored pieces if they are there. What it stores, though, is only a list of strings. The knowledge that a piece such as "10" is the number 10 is thrown away, so ComparePart has to recover it with int.TryParse each time two differing pieces meet. In a sort, each string takes part in many comparisons, so the same few digits are parsed again and again.

The second cost sits in the private Compare overload. It pairs the pieces with Zip, passes this.ComparePart as a delegate and takes the first non-zero result with FirstOrDefault. That is neat, but each call creates a delegate and an iterator, and walks both lists through interface enumerators. For strings of two or three pieces, that setup probably outweighs the comparison itself.

Both costs go away if the cache holds what the comparison needs. I make the cached element a small struct with the piece's text and a nullable integer, filled once when the string is split. The dictionary then maps each string to an array of those structs, and the pairwise step becomes an indexed loop over the shared length that returns at the first non-zero result. With an array the loop indexes directly, and struct elements lie inline in it, so there is no extra object per piece.

I considered leaving the cache as it is and remembering parsed numbers in a second dictionary keyed by piece. That swaps a parse for a hash lookup, which is hardly a gain on short digit runs, and it adds a second structure to clear. Tuning the regular expression is also possible, but Split runs only on a cache miss, so it is not where repeated comparisons spend their time. For the same reason I am content to use Select and ToArray there.

Parsing earlier must not change any answer. The pattern captures runs of the characters 0 to 9, so a digit piece contains nothing else, and a non-digit piece contains none of them and can never parse as an integer. The outcome of TryParse therefore depends only on the text, not on when it runs or on the culture in force at that moment. The fallback string comparison is culture-sensitive, and it stays at comparison time, where it is today.

Take "file10b" against "file9b". Today the pieces are "file", "10", "b" and "file", "9", "b"; the first pair is equal, the second is parsed on both sides, and 10 against 9 gives 1. Afterwards the cached numbers 10 and 9 are compared and give 1 with no parsing. For "a01" against "a1", the texts "01" and "1" differ but both hold the number 1, so that pair gives 0 before and after; the trailing empty pieces match, both sides have three pieces, and the result is 0.

The oversized case needs the nullable integer rather than a plain one. In "file3000000000" the digit run is above the int limit, so TryParse fails and today the pair falls back to comparing text. With a plain integer, the failure would leave 0 behind and quietly reorder such strings. With null, the numeric branch is taken only when both sides have a value, which is the same condition as the two successful parses now. The length rule after the loop also keeps its meaning: when all shared pieces match, the string with fewer pieces sorts first.

The price is a slightly larger cache, one nullable int per piece, which seems fair against the repeated parsing. Tests should pin the order rather than the speed: 9 before 10, "01" equal to "1", a digit run beyond int range against a small one, a number against a text piece, and a string that is a prefix of another. Each pair is worth comparing twice on one instance, so that both the first split and the cached path are exercised.

@@ -15,14 +15,14 @@
     {
         private const string Pattern = "([0-9]+)";
 
-        private Dictionary<string, IReadOnlyList<string>> parts;
+        private Dictionary<string, Part[]> parts;
 
         public NaturalStringComparer()
         {
-            this.Parts = new Dictionary<string, IReadOnlyList<string>>();
+            this.Parts = new Dictionary<string, Part[]>();
         }
 
-        private Dictionary<string, IReadOnlyList<string>> Parts
+        private Dictionary<string, Part[]> Parts
         {
             get => this.parts;
             set => this.parts = value;
@@ -49,9 +49,9 @@
             return this.Compare(leftParts, rightParts);
         }
 
-        private IReadOnlyList<string> GetParts(string text)
+        private Part[] GetParts(string text)
         {
-            IReadOnlyList<string> cachedParts;
+            Part[] cachedParts;
             if (this.Parts.TryGetValue(text, out cachedParts) == true)
             {
                 return cachedParts;
@@ -63,38 +63,42 @@
             return cachedParts;
         }
 
-        private IReadOnlyList<string> Split(string text)
+        private Part[] Split(string text)
         {
             // The capturing group keeps digit runs in the output: "file10b" splits into "file",
-            // "10", "b". Removing spaces makes "a 1" and "a1" compare equal.
-            return Regex.Split(text.Replace(" ", ""), Pattern);
+            // "10", "b". Removing spaces makes "a 1" and "a1" compare equal. Numbers are parsed
+            // here, once per cached string, so that comparisons need not parse them again.
+            return Regex.Split(text.Replace(" ", ""), Pattern).Select(x => new Part(x)).ToArray();
         }
 
-        private int Compare(IReadOnlyList<string> left, IReadOnlyList<string> rigth)
+        private int Compare(Part[] left, Part[] rigth)
         {
-            var firstWhereNotEqual = left.Zip(rigth, this.ComparePart).FirstOrDefault(x => x != 0);
-
-            if (firstWhereNotEqual != 0)
+            var sharedLength = Math.Min(left.Length, rigth.Length);
+            for (var i = 0; i < sharedLength; i++)
             {
-                return firstWhereNotEqual;
+                var result = this.ComparePart(left[i], rigth[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
             // When all shared parts match, the string with fewer parts sorts first.
-            if (rigth.Count > left.Count)
+            if (rigth.Length > left.Length)
             {
                 return -1;
             }
 
-            if (left.Count > rigth.Count)
+            if (left.Length > rigth.Length)
             {
                 return 1;
             }
             return 0;
         }
 
-        private int ComparePart(string leftOperand, string rightOperand)
+        private int ComparePart(Part leftOperand, Part rightOperand)
         {
-            if (leftOperand == rightOperand)
+            if (leftOperand.Text == rightOperand.Text)
             {
                 return 0;
             }
@@ -102,12 +106,24 @@
             // "2" against "10" gives -1 because both parse, and "01" against "1" gives 0. Digit
             // runs beyond int range fail to parse and fall back to culture-sensitive string
             // comparison.
-            if (int.TryParse(leftOperand, out int leftNumeric) && int.TryParse(rightOperand, out int rightNumeric))
+            if (leftOperand.Number.HasValue && rightOperand.Number.HasValue)
             {
-                return leftNumeric.CompareTo(rightNumeric);
+                return leftOperand.Number.Value.CompareTo(rightOperand.Number.Value);
             }
 
-            return leftOperand.CompareTo(rightOperand);
+            return leftOperand.Text.CompareTo(rightOperand.Text);
+        }
+
+        private struct Part
+        {
+            public readonly string Text;
+            public readonly int? Number;
+
+            public Part(string text)
+            {
+                this.Text = text;
+                this.Number = int.TryParse(text, out int number) ? number : (int?)null;
+            }
         }
     }
 }
